The asset lookup for a scan, GetVmAssetsByEsxiIdAndVmUniques, loads every machine on the host, or the whole table when esxiId is 0, although it only needs machines that were scanned or have no host. Its result can also contain a null entry, and a scanned machine with a blank Unique is paired with any stored machine that is equally blank.

Only the stored machines a scan can concern should be loaded, in Id order. The result should hold real assets only, and blank Uniques should match nothing. Hostless machines still come first, followed by scan order.

The lookup starts out well and then drops its own idea. It collects the Unique of every scanned machine into uniques, strips the null, empty and whitespace values, and never reads that list again. The query ignores it, and the matching loop goes back to scannedVms and compares v.Unique with s.Unique directly. So the filtering that somebody clearly wanted has no effect on what is loaded or on what is matched.

The loading cost follows from that. With a non-zero esxiId the query filters on HostId alone, so all machines on that host arrive with their Asset and NetworkDevices. With esxiId 0 there is no filter at all, and the present comment says as much: every machine in the table is loaded. Afterwards the method uses only two groups, machines whose HostId is null and machines whose Unique was scanned. Both conditions can be expressed in the query, so the database can make the selection.

The correctness problem sits in the loop. FirstOrDefault yields null when no stored machine has the scanned Unique, and the only check before adding is whether assets already contains that value. The first unmatched scan therefore puts a null into the list. Later ones are suppressed only because a null is already there. A newly created machine that is scanned before it is stored is a perfectly ordinary case, so this is not exotic. A hostless machine whose Asset is null adds a null as well, through foundStanAlone.

Blank values are the third weakness. In memory, null equals null, so a scanned machine with no Unique picks up the first loaded machine that has no Unique either, and its asset is returned as if the scan had found it. Two missing identifiers say nothing about identity, and the unused RemoveAll call suggests that such values were meant to be excluded.

Take esxiId 7 and three stored machines on that host: one with Unique "u-1" and asset A1, one with "u-2" and asset A2, and one with a null Unique and asset A3. The scan holds "u-2", "u-9" and a machine with a null Unique. Today all three rows are loaded, "u-2" gives A2, "u-9" gives null, and the blank one gives A3, so the result is A2, null, A3. With the new lines uniques is "u-2" and "u-9", only the second row is loaded, and the result is A2 alone.

For esxiId 0, suppose there is a hostless machine "s-1" with asset X1, a hostless machine with no asset, "h-1" on host 3 with Y1 and "h-2" on host 4 with Y2. The scan lists "h-1" twice and then "s-1". Today four rows are loaded and the result is X1, null, Y1. Under the new lines the "h-2" row stays in the database, and the result is X1, Y1. The hostless asset keeps its place at the front and the repeated scan adds nothing, as before.

I put the selection in GetQueryForScan, next to GetQueryForVm, because the file already keeps its other query in a private method of that shape. With a host the condition is HostId equal to esxiId and a scanned Unique. Without one it is a null HostId or a scanned Unique. The hostless half of that second condition matters: those machines contribute their assets regardless of what was scanned, so filtering by Unique alone would silently lose them.

The smaller repair would be to keep both queries and add a null check to the loop. That cleans up the result but still pulls in the full table to answer a question about a few machines, and it leaves uniques computed for nothing. Filtering in the query uses the list that already exists and removes the two nearly identical query branches at the same time.

I still match in memory after the query, and that is deliberate. The database collation may compare strings without regard to case or trailing spaces, whereas the present comparison in C# is exact. The query may therefore return slightly more than an exact match would, and the dictionary in AddScannedAssets narrows it with the same exact comparison as today. It also replaces a pass over vms for each scanned machine with one pass to build the dictionary and a lookup per Unique.

When several stored machines share a Unique, FirstOrDefault takes the first one loaded, but today's queries state no order, so "first" is whatever the database returns. A different filter could lead to a different access path and change that choice by accident. Ordering by Id makes it fixed. The dictionary keeps the first machine for each Unique even if its Asset is null, so a later duplicate does not step in; that is also how the present loop chooses.

The comparison of vms.Count with assets.Count can go. It skips the matching when every loaded machine is hostless, but in that situation every match is an asset already in the list, and the Contains check drops it. Keeping the count would even become misleading, since leaving out null assets means assets.Count no longer equals the number of hostless machines. The outer check for loaded machines still holds and can stay.

An empty scan, or one with only blank Uniques, needs no special branch. For a given host the condition selects nothing and the result is empty. For esxiId 0 the hostless machines still come back. A very long scan means a long IN list, which Entity Framework can build, but it gets slower with size. I don't split it into batches now, because the scans are probably bounded by the size of one environment; if that proves wrong, GetQueryForScan is the place to address it.

I keep both Include calls, since a caller probably reaches the network devices through the returned asset once the context is finished. One side effect is that a context passed in by the caller now tracks fewer machines. Nothing in the lookup depends on the extra ones, but it still has to be checked that no caller uses this method to warm up its context. The signature stays as it is, and callers that already skip null entries continue to work.

Tests should pin down the two examples above, including the exact order of the results. I would add a scan whose only Unique is unknown, expecting an empty list for a host, and a scan with whitespace Uniques against stored blank ones, expecting no match. Two stored machines sharing a Unique should give the asset of the lower Id. A test against a real database is worth having too, because the Contains translation and the collation behaviour do not show up with in-memory sets.

@@ -3,7 +3,8 @@
  * using the DbSet from RepositoryBase. Each public method does its database work inside a
  * ContextManager built from the factory and the caller's context, and reads cm.Context within it.
  * Removal loads one machine together with its asset, snapshots and network devices, then deletes
- * them all in a single SaveChanges.
+ * them all in a single SaveChanges. The asset lookup lets the database select the machines a scan
+ * can concern, and the list it returns holds no null entries.
  */
 using EntityFramework.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -39,31 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the assets of machines with no host, followed by those of the stored machines whose
+        /// Unique was scanned, in scan order. A scanned machine with a blank Unique, or with no stored
+        /// counterpart, contributes nothing.
+        /// </summary>
         public List<Asset> GetVmAssetsByEsxiIdAndVmUniques(int esxiId, List<VirtualMachine> scannedVms, IDbContext context)
         {
             var vms = new List<VirtualMachine>();
 
-            var uniques = scannedVms.Select(v => v.Unique).ToList();
-            uniques.RemoveAll(string.IsNullOrWhiteSpace);
+            var uniques = scannedVms
+                .Select(v => v.Unique)
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Distinct()
+                .ToList();
 
             using (var cm = new ContextManager(DbContextFactory, context))
             {
-                // An esxiId of 0 means no host filter, so every machine in the table is loaded.
-                if (esxiId != 0)
-                {
-                    vms = GetDbSet(cm.Context)
-                        .Where(v => v.HostId == esxiId)
-                        .Include(v => v.Asset)
-                        .Include(v => v.NetworkDevices)
-                        .ToList();
-                }
-                else
-                {
-                    vms = GetDbSet(cm.Context)
-                        .Include(v => v.Asset)
-                        .Include(v => v.NetworkDevices)
-                        .ToList();
-                }
+                vms = GetQueryForScan(esxiId, uniques, cm.Context).ToList();
             }
 
 
@@ -73,28 +67,40 @@
             if (vms.Count > 0)
             {
                 // Machines with no host contribute their assets regardless of what was scanned.
-                var foundStanAlone = vms.Where(v => v.HostId == null).Select(v => v.Asset).ToList();
+                var foundStanAlone = vms
+                    .Where(v => v.HostId == null && v.Asset != null)
+                    .Select(v => v.Asset)
+                    .ToList();
                 assets.AddRange(foundStanAlone);
 
                 /// Vind Assets via ESXI
-                if (vms.Count > assets.Count)
-                {
-                    // This step runs only when some loaded machine has a host. For example, with 3
-                    // machines of which 2 have no host, assets holds 2 and 3 > 2. Each scanned
-                    // machine is then matched by Unique, and assets already in the list are
-                    // skipped.
-                    foreach (var s in scannedVms)
-                    {
-                        var asset = vms.Where(v => v.Unique == s.Unique).Select(v => v.Asset).FirstOrDefault();
-                        if (!assets.Contains(asset))
-                        {
-                            assets.Add(asset);
-                        }
-                    }
-                }
+                AddScannedAssets(assets, vms, uniques);
             }
 
             return assets;
+        }
+
+        /// <summary>
+        /// Appends the asset of each stored machine whose Unique was scanned, in scan order, unless it
+        /// is already in the list. When stored machines share a Unique, the first one loaded counts.
+        /// Uniques with no stored machine, and machines with no asset, are passed over.
+        /// </summary>
+        private static void AddScannedAssets(List<Asset> assets, List<VirtualMachine> vms, List<string> uniques)
+        {
+            var assetsByUnique = new Dictionary<string, Asset>();
+            foreach (var vm in vms)
+            {
+                // Machines with no host are loaded whatever their Unique is, so it can be blank here.
+                if (string.IsNullOrWhiteSpace(vm.Unique) || assetsByUnique.ContainsKey(vm.Unique)) continue;
+                assetsByUnique.Add(vm.Unique, vm.Asset);
+            }
+
+            foreach (var unique in uniques)
+            {
+                Asset asset;
+                if (!assetsByUnique.TryGetValue(unique, out asset) || asset == null) continue;
+                if (!assets.Contains(asset)) assets.Add(asset);
+            }
         }
 
         /// <summary>
@@ -128,6 +134,24 @@
         }
 
         /// <summary>
+        /// Selects the stored machines a scan can concern: those on the given host whose Unique was
+        /// scanned. An esxiId of 0 means no host filter, so scanned machines on any host are selected
+        /// together with every machine that has no host.
+        /// </summary>
+        private IQueryable<VirtualMachine> GetQueryForScan(int esxiId, List<string> uniques, IDbContext context)
+        {
+            var query = esxiId != 0
+                ? GetDbSet(context).Where(v => v.HostId == esxiId && uniques.Contains(v.Unique))
+                : GetDbSet(context).Where(v => v.HostId == null || uniques.Contains(v.Unique));
+
+            // The fixed order settles which machine comes first when several share a Unique.
+            return query
+                .Include(v => v.Asset)
+                .Include(v => v.NetworkDevices)
+                .OrderBy(v => v.Id);
+        }
+
+        /// <summary>
         /// Filters by Id and eagerly loads the asset, snapshots and network devices that
         /// DeleteVirtualMachine walks.
         /// </summary>
